Undoing a clean puts the quarantined files back on disk, but the review list on the same page still leaves them out. If the clean took everything, the user sees a success message over an empty list and has to scan again to pick differently.

After an undo, the files it actually put back should be listed again under their rules. Those rules should come back unselected, so that the next clean does not sweep them up. Other rules keep their selection; confirmed media may need confirming again. Files that were not put back must not reappear.

Cleaning and undoing are not symmetrical on this page. A clean collects the moved paths, hands them to `_services.Forget` and calls `Rebuild`, so the list stops offering files that are gone. The undo calls `quarantine.Rollback(id)`, clears `_lastOperationId` and `CanUndoLast`, and sets a message. It never touches the findings and never rebuilds, so the files return to disk and the page goes on as if they were still in quarantine.

Take a clean that moves three files, `a.tmp`, `b.tmp` and `c.tmp`, all under one rule that is the only one listed. Today `Forget` drops the three and the rebuild leaves no groups. The undo then returns a complete result and the user gets the restored message, with the list still empty. With the new behaviour the same undo finds three paths that were absent and now exist, and the rule is back with its three files, unselected.

A bare `Rebuild` at the end of the undo does not help, because it groups `_services.LastFindings` and the moved files have already been forgotten there. The information has to be kept at the moment of the clean. The operation id is already kept at exactly that point, so the findings belong beside it in `_lastQuarantined`, assigned under the same `result.Moved > 0` condition. A later clean that quarantines nothing in process then leaves both the id and its findings from the earlier run, and the two always describe the same operation.

What I keep is every known finding at a quarantined path, not just the ones the user selected. `Forget` receives paths, so it probably drops a file from every rule that reported it. If one file is reported by two rules and only one was selected, remembering only the selected finding would bring the file back under one rule and lose it from the other. `FindingsAt` therefore looks the paths up in the whole list, and it does so before `Forget` runs.

The lookup compares paths with `StringComparer.OrdinalIgnoreCase`, which suits Windows paths and avoids losing a finding because the quarantine reports a different casing. Only the in-process results go into this list. Paths moved by the elevated helper join `moved` later and have no operation id, so an undo cannot bring them back and must not claim to.

The restored findings need somewhere to live. Writing them back into the service would be the obvious counterpart to `Forget`, but the service members this code uses give me a way to forget and none to remember, and I want to stay within this class. So the view model holds them in `_restored`, and `KnownFindings` combines them with `LastFindings`. `Rebuild` groups that combined list in place of the service's list alone.

The combination has to avoid duplicates. If a newer scan has already reported a path, that scan is the better source, so `KnownFindings` skips a restored finding whose path is in `LastFindings`. Otherwise the same file could appear twice under its rule and inflate the count and size. When there is nothing in `_restored`, which is the case until an undo succeeds, the result is the service's findings in their existing order.

Restored files can be cleaned again, which makes the step next to `Forget` important. The service no longer knows them, so forgetting there does nothing for them, and without further care the rebuild after a second clean would still list files that had just been moved. The same moved paths are therefore removed from `_restored` before `Rebuild`. This covers paths moved by the helper too, because it works from the full `moved` list.

The next question is which files really came back. The rollback can be incomplete, since the code already has a separate message for that, so returning all remembered findings would be wrong. The undo reads only `Complete` and `Items.Count` from the result, and I do not want to lean on an assumption about what each item says. The disk answers directly: a path that is absent before the rollback and present after it was put back.

The check before the rollback matters as much as the one after. Suppose that after the clean a program creates a new `c.tmp`, and the rollback then restores `a.tmp` but fails on `b.tmp`. Checking only afterwards would list `a.tmp` and `c.tmp`, and the second might be a file no scan ever looked at. With both checks `c.tmp` is not among the absent ones and `b.tmp` still does not exist, so only `a.tmp` returns. Leaving out a doubtful file until the next scan is the safer mistake. I use `Path.Exists` because it accepts directories as well as files, and both checks run inside the existing `Task.Run`, so a long list does not hold up the UI thread.

Rebuilding creates new rule items, so the user's selection needs attention. Someone may clean, start choosing other rules and only then undo. `ShowRestored` records the selected rule ids first, rebuilds, and applies them again, while any rule that received files back is left unselected. Having just undone the move, the user should choose those files deliberately. Assigning false also keeps a rule the user had cleared from returning to whatever a new item starts with.

Media confirmations are the exception. `ConfirmedMedia` yields findings, and I have no dependable way here to match them to the new media items, so I do not carry them over. Asking again is acceptable, since a confirmation that is missing never removes anything. When nothing came back at all, the rebuild is skipped, and the selection and confirmations remain as they were.

There is a limit I accept. The page creates its own `ResultsViewModel`, so the restored findings last as long as that object, just as the undo id does. A fresh page probably starts from the service's findings and will lack them until the next scan. Whether the exported report reads the service's list directly still has to be checked; if so, it omits them too.

Tests should pin down a complete undo that returns all findings unselected, a partial one that returns only the files put back, and a path occupied before the rollback that stays out. A second clean of restored files must remove them from the list, and a second undo must return them once. One more case should select an unrelated rule before the undo and find it still selected afterwards. If the rollback throws, the id and the remembered findings are still in place, because both are cleared only after the awaited call.

@@ -5,7 +5,7 @@
  * hint. CleanAsync can make a restore point first. It then quarantines helper-free findings and
  * confirmed media in process, sends the rest to the elevated helper in one call, forgets the moved
  * paths and rebuilds. Only the in-process run records a receipt and an undo id, and UndoLastAsync
- * rolls that run back. IsCleaning gates both clean and undo.
+ * rolls that run back and lists the files it put back again. IsCleaning gates both clean and undo.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
@@ -31,6 +31,15 @@
     /// Operation id of the in-process quarantine run; the helper's moves get none.
     /// </summary>
     private string? _lastOperationId;
+    /// <summary>
+    /// Findings for the files moved by the run in _lastOperationId; set and cleared with the id.
+    /// </summary>
+    private List<Finding> _lastQuarantined = [];
+    /// <summary>
+    /// Findings an undo brought back. The services have forgotten them, so they are kept here until
+    /// their files are moved again.
+    /// </summary>
+    private readonly List<Finding> _restored = [];
 
     /// <summary>Rebuilt in place, so the page's one-time binding keeps seeing the same list.</summary>
     public ObservableCollection<RiskGroup> Groups { get; } = [];
@@ -83,7 +92,7 @@
         Groups.Clear();
         // Ordinal grouping keeps rule ids that differ only in case apart; each rule id becomes one
         // rule item.
-        var rules = _services.LastFindings
+        var rules = KnownFindings()
             .GroupBy(f => f.RuleId, StringComparer.Ordinal)
             .Select(g => new RuleItemViewModel(g.ToList()))
             .ToList();
@@ -115,6 +124,42 @@
         Rules.Where(r => r.IsSelected && r.IsRuleSelectable).SelectMany(r => r.RuleFindings).ToList();
 
     private List<Finding> ConfirmedMedia() => Rules.SelectMany(r => r.ConfirmedMedia).ToList();
+
+    /// <summary>
+    /// The remembered findings plus the restored ones. A path the services list again, after a new
+    /// scan for example, is taken from there only.
+    /// </summary>
+    private List<Finding> KnownFindings()
+    {
+        var findings = _services.LastFindings.ToList();
+        var listed = new HashSet<string>(findings.Select(f => f.File.Path), StringComparer.OrdinalIgnoreCase);
+        findings.AddRange(_restored.Where(f => !listed.Contains(f.File.Path)));
+        return findings;
+    }
+
+    /// <summary>Every known finding for the paths, whichever rule reported it.</summary>
+    private List<Finding> FindingsAt(IEnumerable<string> paths)
+    {
+        var wanted = new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
+        return KnownFindings().Where(f => wanted.Contains(f.File.Path)).ToList();
+    }
+
+    /// <summary>
+    /// Lists restored findings again. Their rules come back unselected, so the next clean does not
+    /// take them unasked; the other rules keep their selection. Media have to be confirmed anew.
+    /// </summary>
+    private void ShowRestored(List<Finding> restored)
+    {
+        // Read before Rebuild, which replaces every rule item.
+        var selected = SelectedRuleFindings().Select(f => f.RuleId).ToHashSet(StringComparer.Ordinal);
+        selected.ExceptWith(restored.Select(f => f.RuleId));
+        _restored.AddRange(restored);
+        Rebuild();
+        foreach (var rule in Rules)
+        {
+            rule.IsSelected = rule.RuleFindings.Any(f => selected.Contains(f.RuleId));
+        }
+    }
 
     private void UpdateSelection()
     {
@@ -192,9 +237,18 @@
                 {
                     var result = await _services.CleanAsync(local, media, CancellationToken.None);
                     // Only items with the Quarantined outcome count as moved.
-                    moved.AddRange(result.Items.Where(i => i.Outcome == ItemOutcome.Quarantined).Select(i => i.Path));
+                    var quarantined = result.Items
+                        .Where(i => i.Outcome == ItemOutcome.Quarantined)
+                        .Select(i => i.Path)
+                        .ToList();
+                    moved.AddRange(quarantined);
                     bytes += result.Bytes;
-                    if (result.Moved > 0) _lastOperationId = result.OperationId;
+                    if (result.Moved > 0)
+                    {
+                        _lastOperationId = result.OperationId;
+                        // Looked up now, because Forget drops these paths further down.
+                        _lastQuarantined = FindingsAt(quarantined);
+                    }
                     // The receipt is given all selected findings, including the ones left for the
                     // helper.
                     _services.RecordReceipt(result, all);
@@ -241,6 +295,9 @@
             // Forgotten before Rebuild, so the regrouped findings no longer contain the moved
             // files.
             _services.Forget(moved);
+            // Files restored by an earlier undo are known only here, so they are dropped here too.
+            var gone = new HashSet<string>(moved, StringComparer.OrdinalIgnoreCase);
+            _restored.RemoveAll(f => gone.Contains(f.File.Path));
             Rebuild(afterClean: true);
             ShowReceipt();
             // CanUndoLast follows the id, which the helper part never sets.
@@ -313,9 +370,20 @@
         {
             // Rollback runs off the UI thread. The id is dropped whether or not the rollback was
             // complete.
-            var result = await Task.Run(() => quarantine.Rollback(id));
+            var quarantined = _lastQuarantined;
+            var (result, restored) = await Task.Run(() =>
+            {
+                // A file counts as put back when its path is empty before the rollback and filled
+                // after it. Whatever took the place in the meantime was not part of the scan.
+                var absent = quarantined.Where(f => !Path.Exists(f.File.Path)).ToList();
+                var rollback = quarantine.Rollback(id);
+                return (rollback, absent.Where(f => Path.Exists(f.File.Path)).ToList());
+            });
             _lastOperationId = null;
+            _lastQuarantined = [];
             CanUndoLast = false;
+            // Without a restored file the list and its selection stay as they are.
+            if (restored.Count > 0) ShowRestored(restored);
             SetResult(result.Complete
                 ? L.Format("app.undo.restored", ("count", result.Items.Count))
                 : L.Get("app.undo.partial"), result.Complete ? InfoBarSeverity.Success : InfoBarSeverity.Warning);
